The on-disk layout of a raw .dmg image is described here only in prose. The volume header has five forks in a fixed order, each with eight inline extents. The Finder info is eight words, partition sizes count 512-byte sectors, and partition names are 32-byte fields. Every reader of these structures has to repeat those numbers and fork positions as bare literals. I want each of these facts defined once, next to the structures. Code that needs the catalog fork, the first extent or a partition's byte size should be able to ask for it by name instead of recomputing it.

DMGCommonStructure holds the structures that DMGReader fills from a raw image. These are the partition map entry, the HFS+ volume header and its fork data, and the extent descriptor. The structures themselves are fine. The problem is that the layout they depend on exists only in comments.

The header comment lists the forks as "Allocation, extents, catalog, attributes and startup forks". The fork comment says ReadHFSHeader "fills eight extent descriptors". The Finder info comment says "eight words". The partition size comment says ProcessHeader "multiplies this by 512". The name comment says the fields are "32-byte". So every number a reader needs is written down as English. Nothing in the code can refer to it.

The consequences are visible from how the reader uses these types. ReadHFSHeader allocates new HFSPlusForkData[5] and new BlkInfo[8] with literal sizes. ReadRWDmg, per the comment, picks the catalog fork and its first extent. That almost certainly means a literal index 2 into m_BlkDataInfo and a literal 0 into m_DataBlks. ProcessHeader multiplies by a literal 512. Each of those literals restates a fact about the format. If one of them is written wrongly, for example index 1 when the catalog fork was meant, nothing in the types would catch it. The comments here would not help either, because they describe the order rather than enforce it.

I want the structure file to be the single place these facts live. So I add a small constants region on the outer class: SectorSize, PartitionNameLength, ForkCount, ExtentsPerFork and FinderInfoWords. I also add one index constant per fork position, from AllocationForkIndex at 0 to StartupForkIndex at 4, following the order the existing comment already gives. Nested types in C# see the outer class's constants by simple name. That means the new members on HFSStruct, HFSPlusForkData and PartitionMapInfo can use them without qualification. Outside code writes DMGCommonStructure.ForkCount, which matches how callers already spell the nested types.

On top of the constants I add read-only accessors for the lookups that the comments say callers perform. HFSStruct gets GetFork(int), which is a plain index into m_BlkDataInfo, and a CatalogFork property that returns m_BlkDataInfo[CatalogForkIndex]. HFSPlusForkData gets FirstExtent, which returns m_DataBlks[0]. PartitionMapInfo gets SizeInBytes, which returns m_intSizeOfPart times SectorSize. I compute it as a long: the source field is a uint, so a 32-bit product could wrap. Take m_intSizeOfPart = 1048576 as an example. SizeInBytes gives 536870912, which a 32-bit product would also give. With m_intSizeOfPart = 16777216, SizeInBytes gives 8589934592, while a product kept in uint would wrap to 0. ProcessHeader probably already works in long, because its position parameter is a long. The property simply makes the safe form the easy one.

I considered turning the fork positions into an enum instead of int constants. But m_BlkDataInfo is a plain array indexed by int, and any caller still indexes it directly. An enum would force a cast at every use. It would also add a second way of naming the same slot. Int constants index the array as they are. I also considered replacing m_BlkDataInfo with five named fork fields. That would change the shape of HFSStruct, and the reader assigns m_BlkDataInfo and m_BlkDataInfo[i].m_DataBlks in a loop. So the array stays, and the named access sits beside it as properties.

None of the existing fields change name, type or order. The first comment on HFSStruct says ReadHFSHeader assigns fields by name, so order would not matter anyway. But I leave the fields untouched in any case. Every existing line in the reader still compiles: new DMGCommonStructure.HFSStruct(), new DMGCommonStructure.HFSPlusForkData[5], new DMGCommonStructure.BlkInfo[8], new DMGCommonStructure.PartitionMapInfo(), and every field it writes. Adding get-only properties and a method to a struct does not affect default construction. It does not affect copying or field assignment either. Those callers still get exactly what they get today. Moving them onto the new names is follow-up work in the reader, not part of this file.

The edge cases belong to the accessors. CatalogFork, GetFork and FirstExtent index arrays that the reader allocates. On a default-constructed HFSStruct, m_BlkDataInfo is null, so CatalogFork throws NullReferenceException. GetFork with an index of ForkCount or more throws IndexOutOfRangeException, exactly as direct indexing would. I document that these accessors assume ReadHFSHeader has filled the arrays. That is the same assumption any direct index already makes. Because HFSPlusForkData and BlkInfo are structs, CatalogFork and FirstExtent return copies. That is fine for reading, but writes through them would be lost, so they are get-only. SizeInBytes cannot fail. It turns 0 into 0, and for the largest uint it gives 4294967295 × 512 without overflow.

The comments that currently spell out the numbers have to follow the constants, or they will drift from them. The Finder info comment should name FinderInfoWords. The extent comment should name ExtentsPerFork and point at FirstExtent. The fork array comment should mention ForkCount and the index constants. The partition size comment should say SectorSize and mention SizeInBytes. The name and type comment should say PartitionNameLength. The remarks about DateTimeKind.Utc and case-sensitive comparison are untouched and stay true.

A test should pin down the constant values: SectorSize 512, PartitionNameLength 32, ForkCount 5, ExtentsPerFork 8, FinderInfoWords 8, and the fork indices 0 through 4 in the documented order. It should also build an HFSStruct whose m_BlkDataInfo[2] has a recognisable m_intClmpSize and check that CatalogFork returns it. It should check that FirstExtent returns m_DataBlks[0]. And it should check SizeInBytes for both sample sizes above, including 16777216 giving 8589934592.

@@ -6,6 +6,32 @@
     /// </summary>
     public class DMGCommonStructure
     {
+        #region Constants
+
+        /// <summary>Size in bytes of one partition map sector.</summary>
+        public const int SectorSize = 512;
+
+        /// <summary>Length in bytes of the on-disk partition name and type fields.</summary>
+        public const int PartitionNameLength = 32;
+
+        /// <summary>Number of fork data records in the HFS+ volume header.</summary>
+        public const int ForkCount = 5;
+
+        /// <summary>Number of extent descriptors stored inline in each fork data record.</summary>
+        public const int ExtentsPerFork = 8;
+
+        /// <summary>Number of 32-bit words in the volume header's Finder info.</summary>
+        public const int FinderInfoWords = 8;
+
+        /// <summary>Positions of the forks within HFSStruct.m_BlkDataInfo, in on-disk order.</summary>
+        public const int AllocationForkIndex = 0;
+        public const int ExtentsForkIndex = 1;
+        public const int CatalogForkIndex = 2;
+        public const int AttributesForkIndex = 3;
+        public const int StartupForkIndex = 4;
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
@@ -42,11 +68,29 @@
             public uint m_intWriteCnt;
             public ulong m_intEncdngBtMp;
             /// <summary>
-            /// ReadHFSHeader fills eight words.
+            /// ReadHFSHeader fills FinderInfoWords words.
             /// </summary>
             public uint[] m_intFinderInfo;
-            /// <summary>Allocation, extents, catalog, attributes and startup forks.</summary>
+            /// <summary>
+            /// Allocation, extents, catalog, attributes and startup forks: ForkCount entries,
+            /// positioned by AllocationForkIndex through StartupForkIndex.
+            /// </summary>
             public HFSPlusForkData[] m_BlkDataInfo;
+
+            /// <summary>
+            /// Returns the fork at one of the fork index constants. Assumes ReadHFSHeader has
+            /// filled m_BlkDataInfo.
+            /// </summary>
+            public HFSPlusForkData GetFork(int p_intForkIndex)
+            {
+                return m_BlkDataInfo[p_intForkIndex];
+            }
+
+            /// <summary>The catalog file fork, m_BlkDataInfo[CatalogForkIndex].</summary>
+            public HFSPlusForkData CatalogFork
+            {
+                get { return m_BlkDataInfo[CatalogForkIndex]; }
+            }
         }
 
         /// <summary>
@@ -58,10 +102,16 @@
             public uint m_intClmpSize;
             public uint m_intTotalBlk;
             /// <summary>
-            /// ReadHFSHeader fills eight extent descriptors. ReadRWDmg uses only the first one, and
-            /// only from the catalog fork.
+            /// ReadHFSHeader fills ExtentsPerFork extent descriptors. ReadRWDmg uses only the first
+            /// one (FirstExtent), and only from the catalog fork.
             /// </summary>
             public BlkInfo[] m_DataBlks;
+
+            /// <summary>The first extent descriptor, m_DataBlks[0].</summary>
+            public BlkInfo FirstExtent
+            {
+                get { return m_DataBlks[0]; }
+            }
         }
 
         /// <summary>
@@ -84,15 +134,22 @@
             public uint m_intNoOfPart;
             public uint m_intStartSect;
             /// <summary>
-            /// ProcessHeader multiplies this by 512 to get a byte position.
+            /// ProcessHeader multiplies this by SectorSize to get a byte position; SizeInBytes
+            /// gives the same product without 32-bit overflow.
             /// </summary>
             public uint m_intSizeOfPart;
             /// <summary>
-            /// Name and type both come from 32-byte UTF-8 fields with trailing NULs trimmed.
-            /// ReadRWDmg compares them by exact, case-sensitive equality.
+            /// Name and type both come from PartitionNameLength-byte UTF-8 fields with trailing
+            /// NULs trimmed. ReadRWDmg compares them by exact, case-sensitive equality.
             /// </summary>
             public string m_strName;
             public string m_strType;
+
+            /// <summary>m_intSizeOfPart in bytes, computed as a long.</summary>
+            public long SizeInBytes
+            {
+                get { return (long)m_intSizeOfPart * SectorSize; }
+            }
         }
 
         #endregion
